The tray overlay test leans on fake loopback servers that tell us nothing when something goes wrong. If an answer throws, the server stops replying without a word and the real cause is lost. If the hub never comes up, the wait for it simply ends and the test carries on, to fail later somewhere unrelated. The test also never checks that the hub stays down until its button is clicked. Please make a failure say what was being waited for and what the fake Shell was asked, and leave no server running afterwards.

The tray test drives a real offline panel against two small HTTP listeners: a fake Shell on the SMTC port and a hub that this Shell starts on demand. Everything the panel does beyond its buttons goes through those listeners, so they are the only witnesses to what the code under test really asks for. At present they keep no record, and when they break they do so silently.

The first weakness is in Serve. Its loop guards only GetContextAsync. The call to answer, the write and the close all run unguarded inside a Task.Run whose result is discarded. If any of them throws, the task faults, nobody looks at it, and the loop is over. The listener itself stays open, so IsListening still says true while nothing accepts requests any more, and the request that caused the trouble gets no reply.

That is not far-fetched, because the fake Shell's default arm can throw by itself. Take two unrecognised calls in a row. The first runs Serve on config.Port, assigns hub and answers with ok set to true. The second runs Serve on the same port again, where Start fails because the port is already in use, and the fake Shell stops serving. With the new arm, hub is created only when it is still null, so the second call finds the existing hub listening and receives the same ok answer.

The second weakness is Pump. On timeout it returns whatever read gives, on the theory that the next assert will report it. That holds for the three buttons, which are compared by text straight away. It doesn't hold for the hub, whose result is thrown away, nor for the source window, which is handed to All without a check.

Suppose the start request never reaches the fake Shell. Under the present lines the hub wait runs its fifteen seconds, returns null and is ignored. The test then requests the source with the hub still down. If no window titled for the source appears, a second fifteen seconds go by, source is null, and All fails on c.Controls with a NullReferenceException. Under the new lines the first wait ends in a TimeoutException that names the hub and lists every call the fake Shell received, so the missing request is obvious at once.

The third gap is one of meaning. The default arm starts the hub for any call that isn't one of the two probes, whenever it arrives. A panel that asked for a start on its own, before anyone clicked, would satisfy the test just as well. The recorded calls make this checkable: before the click, taking the two probe strings out of the list must leave nothing. I prefer that to asserting that hub is null, since a failure then shows the offending call by name. I also assert that the can-start probe is among the calls, because the third button presumably depends on its answer.

I considered keeping Serve as a function and giving it a list to fill in. It would then need a second list for failures and some handle on the loop's task, and each caller would have to carry all three. A small disposable class holds them together and keeps the call sites about as short as they are now. IsListening stays available under the same name, so the arm that replies ok reads as before.

Recording happens on the server's background task while the test thread reads, so the collections have to tolerate both. ConcurrentQueue does that and keeps arrival order, and the properties hand out array copies so an assertion never walks a changing collection. A call is recorded before it is answered. Once hub is visible, the request that started it is therefore already in the list, and a timeout message can't miss the very call that matters.

A failing answer and a failing write deserve different treatment. The first is a fault in the test's own script, so it is recorded with the call and the exception, and the client gets status 500 rather than silence. The second probably means the client gave up before the reply went out, which a panel that probes with short timeouts may well do. That isn't an error of the test, so the loop just moves on to the next request.

Cleaning up has an ordering problem too. The finally block closes hub if it is set, while the fake Shell stays alive until its using declaration runs out. If the hub wait has timed out and the start request turns up late, the fake Shell could create a hub after the block has already looked at the variable, and nothing would close it. Disposing of the fake Shell first, and having disposal wait for the serving loop to finish, settles the variable before it is read. The wait is limited to five seconds so that a stuck write can't hang the run, and the later disposal through using merely closes a listener that is already closed.

Pump has to see the fake Shell to report on it, so it can no longer be a static local function. The alternative is to pass the server in at every call, which is noise in a test with a single fake Shell. It also lists the texts of all buttons in open windows, which preserves what the old comment promised: when only two of the three buttons turn up, the message still shows which two. The success path is unchanged in substance, with one round of DoEvents, a read, a check, and twenty milliseconds of sleep between rounds.

None of the existing checks goes away. The button texts, their order and the explanatory label are asserted as they are now. What comes on top is the pair of checks before the click, a check that the hub was asked something by the time the source window is open, and a check that no answer failed. The hub check assumes that the source lookup goes to the hub, which is probably so given that its only answer is a member list with that source, but it is worth confirming on the first run.

I deliberately don't pin the method or path of the start request. The present test accepts any call outside the two probes, and I have no firm ground for a stricter string. Nor do I insist on a single start request, since whether the panel repeats it is a separate question. If it does repeat, the reply is now consistent instead of killing the server.

One small thing belongs to the same work. The comment describing a loopback server sits above ControlContext, which is a synchronisation context and serves nothing. With the server becoming a type of its own, that misplaced line would mislead even more, so the description moves to where it applies and ControlContext gets a line about its actual role.

@@ -7,6 +7,7 @@
  * come from the primary screen's working area and its MonitorScale, so they don't depend on a
  * particular display.
  */
+using System.Collections.Concurrent;
 using System.Drawing;
 using System.Net;
 using System.Text;
@@ -84,16 +85,18 @@
         var config = new ShellConfig { Host = "127.0.0.1", Port = TestNet.FreePort() };
         config.Smtc.Port = TestNet.FreePort();
         using var bridge = new BridgeHost(config);
-        HttpListener hub = null;
-        // The fake Shell on the SMTC port answers the app-list and canStart probes. Any other call
-        // starts a hub on config.Port that lists one member with a Spout source, and replies ok
-        // once that hub listens. Assigning hub inside the switch is what lets Pump below wait for
-        // it.
-        using var shell = Serve(config.Smtc.Port, call => call switch
-        {
-            "GET /meta/smtc/apps" => "{\"endpoints\":[]}",
-            "GET /meta/app/start" => "{\"canStart\":true}",
-            _ => (hub = Serve(config.Port, _ => "{\"members\":[{\"windowId\":\"cam\",\"sourceSpec\":\"spout:Cam\"}]}")).IsListening ? "{\"ok\":true}" : "",
+        const string appsProbe = "GET /meta/smtc/apps";
+        const string canStartProbe = "GET /meta/app/start";
+        LoopbackServer hub = null;
+        // The fake Shell on the SMTC port answers the app-list and canStart probes. The first other
+        // call starts a hub on config.Port that lists one member with a Spout source, and replies
+        // ok once that hub listens; later ones find the same hub. Assigning hub inside the switch
+        // is what lets Pump below wait for it.
+        using var shell = new LoopbackServer(config.Smtc.Port, call => call switch
+        {
+            appsProbe => "{\"endpoints\":[]}",
+            canStartProbe => "{\"canStart\":true}",
+            _ => (hub ??= new LoopbackServer(config.Port, _ => "{\"members\":[{\"windowId\":\"cam\",\"sourceSpec\":\"spout:Cam\"}]}")).IsListening ? "{\"ok\":true}" : "",
         });
         // Clicks Normal in the tray's Overlay menu, the same path a user takes, after which
         // exactly one OverlayWindow must exist.
@@ -103,25 +106,35 @@
         {
             // The buttons appear only after the offline check finishes, so Pump keeps the message
             // loop running until three exist or fifteen seconds pass.
-            var actions = Pump(() => All(window).OfType<Button>().ToList(), b => b.Count == 3);
+            var actions = Pump("three offline actions", () => All(window).OfType<Button>().ToList(), b => b.Count == 3);
             Assert.Equal(new[] { "Start MusicBee", "Change target", "Start ZalreRio on 127.0.0.1" }, actions.Select(b => b.Text));
-            // The third button asks the hub machine's Shell to start ZalreRio; that request falls
-            // through to the switch's default arm and starts the hub.
+            // Until the click the fake Shell may only have been probed; a start that nobody asked
+            // for shows up here by name.
+            Assert.Contains(canStartProbe, shell.Calls);
+            Assert.Empty(shell.Calls.Except(new[] { appsProbe, canStartProbe }));
+            // The third button sends the start request to the hub machine's Shell; it falls through
+            // to the switch's default arm and starts the hub.
             actions[2].PerformClick();
-            Pump(() => hub, h => h != null);
+            Pump("hub started by the fake Shell", () => hub, h => h != null);
 
             // Requests the cam member's source; with no Spout here, the window that opens shows an
             // explanatory label.
             window.OpenSourceRequested("cam", "Cam", new int[0], true);
-            var source = Pump(() => Application.OpenForms.OfType<OverlayWindow>().FirstOrDefault(f => f.Text == "ZalreRio: Cam"), f => f != null);
+            var source = Pump("window for the cam source", () => Application.OpenForms.OfType<OverlayWindow>().FirstOrDefault(f => f.Text == "ZalreRio: Cam"), f => f != null);
             Assert.Contains(All(source).OfType<Label>(), l => l.Text.Contains("can't be shown here"));
+            // The source came from the started hub, and no scripted answer broke on the way.
+            Assert.NotEmpty(hub.Calls);
+            Assert.Empty(shell.Failures);
         }
         finally
         {
             // QuiesceOverlays is called while the test's context is still installed, before the
             // context and AutoInstall are restored.
             OobeForm.QuiesceOverlays();
-            hub?.Close();
+            // The fake Shell goes first: once its loop has ended, no late request can start a hub
+            // that nothing closes.
+            shell.Dispose();
+            hub?.Dispose();
             SynchronizationContext.SetSynchronizationContext(context);
             WindowsFormsSynchronizationContext.AutoInstall = true;
         }
@@ -129,22 +142,26 @@
         // Depth-first walk that yields each control before its children, so nested buttons and
         // labels are found too.
         static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => All(x).Prepend(x));
-        // Pump returns read()'s latest value even on timeout, so the following assert reports what
-        // was actually there.
-        static T Pump<T>(Func<T> read, Func<T, bool> done)
-        {
-            for (var until = DateTime.UtcNow.AddSeconds(15); DateTime.UtcNow < until; Thread.Sleep(20))
+        // Pump returns the first value that satisfies done. On timeout it throws, naming what was
+        // missing, the buttons that were there and what the fake Shell was asked.
+        T Pump<T>(string what, Func<T> read, Func<T, bool> done)
+        {
+            for (var until = DateTime.UtcNow.AddSeconds(15); ; Thread.Sleep(20))
             {
                 // DoEvents runs the callbacks that ControlContext queued on this thread's message
                 // loop.
                 Application.DoEvents();
-                if (done(read())) break;
-            }
-            return read();
-        }
-    }
-
-    // A loopback server answering each "METHOD /path" with the JSON the test gives.
+                var value = read();
+                if (done(value)) return value;
+                if (DateTime.UtcNow < until) continue;
+                var buttons = Application.OpenForms.Cast<Form>().SelectMany(f => All(f)).OfType<Button>().Select(b => b.Text);
+                throw new TimeoutException($"No {what} within fifteen seconds. Buttons: {string.Join(", ", buttons)}. "
+                    + $"Calls to the fake Shell: {string.Join(", ", shell.Calls)}. Failed answers: {string.Join(", ", shell.Failures)}.");
+            }
+        }
+    }
+
+    // Stands in for the WinForms context while AutoInstall is off.
     sealed class ControlContext(Control control) : SynchronizationContext
     {
         /// <summary>
@@ -155,28 +172,79 @@
     }
 
     /// <summary>
-    /// Answers each request on a background task with the string returned for "METHOD /path", e.g.
-    /// "GET /meta/app/start", sent as JSON. The loop ends when GetContextAsync throws after the
-    /// listener is closed.
+    /// A loopback server that answers each request on a background task with the string returned
+    /// for "METHOD /path", e.g. "GET /meta/app/start", sent as JSON. It records every call, and an
+    /// answer that throws is recorded too and sent as status 500, so the server keeps serving.
     /// </summary>
-    static HttpListener Serve(int port, Func<string, string> answer)
-    {
-        var server = new HttpListener();
-        server.Prefixes.Add($"http://127.0.0.1:{port}/");
-        server.Start();
-        _ = Task.Run(async () =>
-        {
-            while (server.IsListening)
+    sealed class LoopbackServer : IDisposable
+    {
+        readonly HttpListener listener = new();
+        readonly ConcurrentQueue<string> calls = new();
+        readonly ConcurrentQueue<string> failures = new();
+        readonly Func<string, string> answer;
+        readonly Task loop;
+
+        public LoopbackServer(int port, Func<string, string> answer)
+        {
+            this.answer = answer;
+            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            listener.Start();
+            loop = Task.Run(ServeAsync);
+        }
+
+        public bool IsListening => listener.IsListening;
+
+        /// <summary>Each "METHOD /path" received so far, oldest first.</summary>
+        public IReadOnlyList<string> Calls => calls.ToArray();
+
+        /// <summary>The calls whose answer threw, each with its exception.</summary>
+        public IReadOnlyList<string> Failures => failures.ToArray();
+
+        /// <summary>
+        /// Closes the listener, which makes GetContextAsync throw, and waits for the loop to end.
+        /// </summary>
+        public void Dispose()
+        {
+            listener.Close();
+            loop.Wait(TimeSpan.FromSeconds(5));
+        }
+
+        async Task ServeAsync()
+        {
+            while (listener.IsListening)
             {
                 HttpListenerContext ctx;
-                try { ctx = await server.GetContextAsync(); } catch (Exception) { return; }
-                var bytes = Encoding.UTF8.GetBytes(answer(ctx.Request.HttpMethod + " " + ctx.Request.Url!.AbsolutePath));
-                ctx.Response.ContentType = "application/json";
-                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                ctx.Response.Close();
-            }
-        });
-        return server;
+                try { ctx = await listener.GetContextAsync(); } catch (Exception) { return; }
+                var call = ctx.Request.HttpMethod + " " + ctx.Request.Url!.AbsolutePath;
+                // Recorded before it is answered, so whatever the answer sets off finds it listed.
+                calls.Enqueue(call);
+                Reply(ctx.Response, call);
+            }
+        }
+
+        void Reply(HttpListenerResponse response, string call)
+        {
+            var status = 200;
+            var json = "{}";
+            try { json = answer(call); }
+            catch (Exception e)
+            {
+                failures.Enqueue($"{call}: {e.GetType().Name}: {e.Message}");
+                status = 500;
+            }
+            var bytes = Encoding.UTF8.GetBytes(json);
+            try
+            {
+                response.StatusCode = status;
+                response.ContentType = "application/json";
+                response.OutputStream.Write(bytes, 0, bytes.Length);
+                response.Close();
+            }
+            catch (Exception)
+            {
+                // The client hung up before the reply; the next request is still served.
+            }
+        }
     }
 
     [Fact]
